The date range search only lets the user pick each end by hand. Common periods such as the current week or the previous month therefore take two ticks and two dates, and the user has to work out the first and last day. Offer the usual periods on a right click anywhere in the control: today, this week, this month and last month, plus a way to clear both ends. Choosing one should only fill in the control and put the focus in the first date field, so that Enter starts the search as it does now. The week should follow the user's regional settings.

The control consists of two pickers, dtpVon and dtpBis, with a label between them. The header comment sums up the contract: SearchValue reads the checked pickers into a new DateRange, writing one back checks and fills each picker, and Enter in either picker raises ExecuteSearch. The class comment adds that a date which is not ticked leaves the range open on that side. Each end therefore has its own switch and its own date, and nothing ties the two together.

That is flexible but slow for the periods people ask for most. To see last month, the user ticks the first box, finds the first day, ticks the second box and finds the last day, remembering whether the month has 28, 29, 30 or 31 days. The program already knows the current date, so the user is doing arithmetic that the control can do reliably.

I put the periods in a context menu rather than in extra buttons or a combo box. Anything laid out beside the pickers would make the control wider, and the search panel creates it through the parameterless constructor and probably places it among other edits. A context menu takes no space, so the layout stays as it is. The price is that the feature is less obvious, which I accept for a shortcut. I attach the menu to the control and to both pickers, because the pickers cover most of the surface and a right click there has to work as well. Since the menu belongs to ordinary controls, the context menu key should open it too.

Each entry ends in SetRange, which builds a DateRange and assigns it to SearchValue. I could set Checked and Value on the pickers directly, but then there would be two places that know how a range becomes ticks and dates, and they could drift apart. Going through the property means a menu choice lands exactly as a range handed in from outside does. It also makes clearing simple: the last entry passes null for both ends, which is already the way to say that a side is open.

For the months I start from the first day of the current month and shift by an offset, 0 or -1. The last day is the first day plus one month minus one day, so month lengths and leap years need no table. On 15 March 2024 the user has to enter 1 and 29 February by hand today; with the menu, last month gives 1 February to 29 February 2024. On any day in January the shift lands on 1 December of the previous year and the range ends on 31 December.

The week needs a first day, and that differs by region, so I take FirstDayOfWeek from the current culture instead of fixing Monday. The distance back is the difference of the two weekday numbers plus 7, modulo 7. With Monday as first day, Wednesday 15 May 2024 gives (3 - 1 + 7) % 7 = 2 and so 13 May to 19 May. Sunday the 19th is the awkward case, because Sunday counts as 0: (0 - 1 + 7) % 7 = 6, which again leads back to 13 May. Without the added 7 the result would be negative and the week would start in the future.

This week and this month run to the end of the period, even where that lies ahead of today. The captions promise the whole calendar period, and an end date in the future does no harm to a search. Today sets both ends to the same date, just as if the user picked today in both pickers. Every entry reads the current date only once, so a click around midnight cannot mix two days.

A choice from the menu does not raise ExecuteSearch. Entering a date does not start a search by itself either; dtp_KeyPress waits for character 13. Starting a query from a menu click would be surprising, particularly when the user still wants to adjust one end or fill another search field. A right click on the label or the background may leave the focus somewhere else, though, so SetRange moves it to dtpVon. The next Enter then reaches the handler that is already there.

The menu is not a child in the Controls collection, so disposing the control would not take it along. I therefore override Dispose, release the menu there when disposing is true, and call the base method afterwards.

A test can build the control, call PerformClick on the entries of its ContextMenuStrip and read SearchValue. It should pin down that today yields two equal dates, that last month ends the day before the first of the current month, that the week starts on the culture's first weekday and spans seven days, and that clearing leaves both ends null. It should also check that no choice raises ExecuteSearch. Whether the context menu key opens the menu from inside a picker is best tried by hand.

@@ -2,25 +2,30 @@
  * Lets the user enter a date range with two pickers whose check boxes decide whether each end is
  * set, and serves as an ISearchEdit. SearchValue reads the checked pickers into a new DateRange,
  * and writing a DateRange back checks and fills each picker; Enter in either picker raises
- * ExecuteSearch.
+ * ExecuteSearch. A context menu fills in common periods (today, this week, this or last month)
+ * or clears both ends; it does not start the search itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rallerel.Bestellclient.App.Shared.Suche
 {
     /// <summary>
     /// Eingabe eines Datumsbereichs; ein nicht angehaktes Datum lässt den Bereich an dieser Seite offen.
+    /// Das Kontextmenü trägt übliche Zeiträume ein.
     /// </summary>
     public class DateRangeSearch : UserControl, ISearchEdit
     {
         private DateTimePicker dtpVon;
         private Label lblBis;
         private DateTimePicker dtpBis;
+        private ContextMenuStrip cmsZeitraum;
 
         public DateRangeSearch()
         {
             InitializeComponent();
+            InitializeZeitraumMenu();
         }
 
         #region Implementation of ISearchEdit
@@ -62,12 +67,69 @@
 
         #endregion
 
+        private void InitializeZeitraumMenu()
+        {
+            cmsZeitraum = new ContextMenuStrip();
+            cmsZeitraum.Items.Add("Heute", null, delegate { SetToday(); });
+            cmsZeitraum.Items.Add("Diese Woche", null, delegate { SetWeek(); });
+            cmsZeitraum.Items.Add("Dieser Monat", null, delegate { SetMonth(0); });
+            cmsZeitraum.Items.Add("Letzter Monat", null, delegate { SetMonth(-1); });
+            cmsZeitraum.Items.Add(new ToolStripSeparator());
+            cmsZeitraum.Items.Add("Zeitraum aufheben", null, delegate { SetRange(null, null); });
+
+            // The pickers cover most of the control, so they need the menu as well.
+            this.ContextMenuStrip = cmsZeitraum;
+            dtpVon.ContextMenuStrip = cmsZeitraum;
+            dtpBis.ContextMenuStrip = cmsZeitraum;
+        }
+
+        private void SetToday()
+        {
+            DateTime today = DateTime.Today;
+            SetRange(today, today);
+        }
+
+        private void SetWeek()
+        {
+            DateTime today = DateTime.Today;
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the distance positive when today's number is below the first day's.
+            int daysBack = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+            DateTime start = today.AddDays(-daysBack);
+            SetRange(start, start.AddDays(6));
+        }
+
+        private void SetMonth(int offset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            SetRange(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        private void SetRange(DateTime? start, DateTime? end)
+        {
+            DateRange range = new DateRange();
+            range.StartDate = start;
+            range.EndDate = end;
+            SearchValue = range;
+            // With the focus in a picker, Enter starts the search.
+            dtpVon.Focus();
+        }
+
         private void dtp_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13 && ExecuteSearch != null)
             {
                 ExecuteSearch(this, new EventArgs());
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing)
+                cmsZeitraum.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
